ImageLoader has two public entry points, Load and LoadSingle, with identical bodies. Callers cannot tell which one to use, and the rule for telling URLs from file paths sits on a private coroutine. Keep one real entry point, with LoadSingle as a documented alias.

Today Load and LoadSingle each start LoadCo with the same arguments. Only the parameter name differs: path in one, url in the other. The names suggest that one reads files and the other downloads, but that is not how it works. LoadCo decides alone: anything containing "://" goes through WWW, and anything else is read with File.ReadAllBytes if the file exists. That rule is written only as a comment on the private LoadCo, so someone reading the public API learns nothing from it. Callers already mix the two freely. One fetcher calls Load for a path and LoadSingle for a URL on the same loader instance, and the image review popup uses LoadSingle for links. If the two bodies ever drift apart, the difference would be easy to miss.

I want Load to be the single place that starts the coroutine, and I want its summary to state the scheme rule that callers actually rely on. LoadSingle stays public because two call sites use it, so renaming or removing it would break them. Instead it forwards to Load and its summary says it is the same operation. I considered folding the URL-or-file decision into LoadSingle versus Load, making each method handle only its own kind of input. That would be a behaviour change, though: a URL passed to Load would stop downloading and would silently return null. So the dispatch stays inside LoadCo. The old comment above LoadCo moves onto Load's summary, so the rule is written in one place only.

Behaviour is unchanged for every input. For example, LoadSingle("https://x/y.png", cb) still starts exactly one LoadCo, which downloads and then calls cb with the decoded texture, or with null on error. Load("/tmp/a.jpg", cb) still reads the file, or calls cb with null if the file is missing. The only difference is one extra method call before StartCoroutine, on the same MonoBehaviour, so the coroutine is still owned by that loader. LoadLinkCo calls LoadCo directly and is not affected.

A test should check two things. First, that LoadSingle and Load produce the same callback result for the same URL and for the same missing file path. Second, that each call still invokes the callback exactly once.

@@ -22,14 +22,21 @@
             return go.AddComponent<ImageLoader>();
         }
 
+        /// <summary>
+        /// Loads an image and hands the texture, or null, to the callback. Anything with a scheme
+        /// ("://") is downloaded; the rest is read as a local file.
+        /// </summary>
         public void Load(string path, Action<Texture2D> callback)
         {
             StartCoroutine(LoadCo(path, callback));
         }
 
+        /// <summary>
+        /// Same as Load; kept for callers that pass a URL.
+        /// </summary>
         public void LoadSingle(string url, Action<Texture2D> callback)
         {
-            StartCoroutine(LoadCo(url, callback));
+            Load(url, callback);
         }
 
         /// <summary>
@@ -57,7 +64,6 @@
             }
         }
 
-        // Anything with a scheme is downloaded; the rest is read as a local file.
         IEnumerator LoadCo(string path, Action<Texture2D> callback)
         {
             byte[] bytes = null;
